Compositions always come out at exactly the background texture's pixel size. There is no way to ask for a smaller image for sharing or previews, or a larger one for printing, without resizing afterwards and losing quality. Callers should be able to give an optional target width and/or height. The whole composition should then scale uniformly to fit inside that box, keeping its aspect ratio, and the watermark should stay at its own pixel size in the result. When no limit is given, the output must be exactly what it is today.

Right now RenderComposition ties three things to the background texture's dimensions: the RenderTexture it renders into, the Texture2D it reads back into, and the camera's orthographicSize. The background quad is scaled to its pixel width and height in world units, and orthographicSize is set to half the background height. So one world unit equals one background pixel, and because the render target has that same size, it also equals one output pixel. That coupling is why the result can only ever be background-sized. A caller who wants a 1080-pixel-high share image from a 3000-pixel-high background has to resample the finished Texture2D, which costs a second pass and usually softens the image.

The cleanest lever is to separate world units from output pixels. The scene layout is already expressed entirely in background pixels. The background and foreground quads are scaled by their texture sizes. NormalizeCaptureLayer multiplies the capture's photo-space size and position by background height over photo height. The camera's view is the background height tall. If I keep all of that and change only the size of the render target, the camera maps the same world rectangle onto a different number of pixels, and the whole composition rescales in one step with no per-layer arithmetic. The GPU samples each layer straight at the final resolution, which is exactly the quality gain over resizing afterwards.

One alternative is to rescale every layer and the orthographicSize by the output factor and keep world units equal to output pixels. That would touch the background, capture and foreground paths separately, along with NormalizeCaptureLayer's maths. Every one of those is a chance to forget a factor. Changing only the target size keeps the layout code untouched and keeps a single meaning for world units.

For the interface, I am adding two integer fields to CompositionParameters: a target width and a target height, both defaulting to zero. Zero or less means that dimension is unconstrained. If only a height is given, the width follows from the aspect ratio, and the reverse works the same way. If both are given, the composition fits inside the box, and the smaller of the two factors wins. The result then has the fitted size and no padding, so the aspect ratio never changes and nothing is cropped or letterboxed. Upscaling is allowed too: a box larger than the background simply yields a larger image, which suits print output. Since CompositionScreen fills in photoSize, capture transform data, grayscale, watermark and the three textures but sets neither new field, that screen keeps getting exactly today's result.

A small static helper computes the output size and returns the number of output pixels per world unit. It takes the background width and height as floats and starts with a factor of 1. A positive width limit sets the factor to limit over width. A positive height limit then either replaces it, or is combined through Mathf.Min when both limits are positive. Both dimensions are rounded with Mathf.RoundToInt and clamped to at least 1, so a tiny limit can never produce a zero-sized RenderTexture.

The value returned matters more than the raw factor. The camera maps the background height onto the target height, so the exact pixels-per-unit is the rounded output height divided by the background height, not the unrounded factor. I return that, and I use it for the watermark.

Take a 2000x1500 background with both limits at 1000. The width allows 0.5 and the height allows about 0.667, so 0.5 wins and the output is 1000x750 at 750 / 1500 = 0.5 pixels per unit. Today the same call renders 2000x1500, because the limits do not exist yet. With both limits at zero the factor stays 1, the output is 2000x1500 and the return value is 1.0. The RenderTexture, the result texture and every position then come out identical to the current code.

Rounding has one small consequence. When the rounded width and height do not keep the background's ratio exactly, the camera's horizontal extent, orthographicSize times the target aspect, differs from the background width by a fraction of a pixel. For a 1000x800 background with a width limit of 333, the height rounds from 266.4 to 266. The view then spans roughly 1001.5 units across instead of 1000, which shows up as well under one output pixel at the edge. I accept that. Forcing an exact ratio would mean refusing some limits.

The watermark is the one layer that should not scale with the composition. Today its quad is the watermark texture's pixel size and sits 10 pixels in from the bottom-right corner. Since world units were output pixels, that meant 10 output pixels and a 1:1 watermark. Once output pixels per unit can differ from 1, leaving that code alone would shrink or blow up the watermark along with everything else. I divide the watermark's width, height and inset by the pixels-per-unit value, so it keeps its native size and a 10-pixel margin in the result. With a 1000x800 background, a 200x100 watermark and no limits, the centre stays at x = 500 - 100 - 10 = 390 and y = -400 + 50 + 10 = -340, as before. With the same inputs rendered at 500x400, pixels per unit is 0.5. The quad becomes 400x200 units with a 20-unit inset, so the centre is x = 500 - 200 - 20 = 280 and y = -400 + 100 + 20 = -280, and on screen it still covers 200x100 pixels, 10 pixels from the corner. The watermark could overflow a very small output. That is already possible today with a small background, so I am not adding clamping for it.

Several comments become false and need mending. The background comment says scaling the quad by pixel size "maps one texture pixel to one output pixel". That now holds only at the default size, so it should speak of world units and say that the render target decides the pixel density. The NormalizeCaptureLayer summary says the factor turns photo units "into output pixels". It really turns them into world units that match background pixels, and the output size then scales them with the rest of the scene. The watermark comment's worked example needs its "10 pixels" to mean output pixels and should show a scaled case. Next to orthographicSize, a short note should say the view still spans the background in world units regardless of the target size.

Some things stay unchanged. The camera is still disabled after the manual render. RenderTexture.active is still saved and restored around ReadPixels. ReadPixels still reads the full target rectangle, which is now the output size because it reads camera.targetTexture's own width and height. The clear logic and RenderThumbnail are untouched. The result texture format stays RGB24 without mipmaps; only its dimensions now come from the computed output size instead of the background.

A test should pin down the sizing rules. No limits gives the background's size. A height-only limit of 384 on a 1024x768 background gives 512x384. Both limits on 2000x1500 at 1000x1000 give 1000x750. An upscale box gives a proportionally larger result. Zero or negative limits behave like no limit. A pixel check on a rendered composition should confirm that a solid-coloured watermark covers the same pixel rectangle in the bottom-right corner at the default size and at half size, and that the default-size render matches today's output exactly.

@@ -54,6 +54,20 @@
 			public bool captureGrayscale = false;
 
 			public bool waterMark = false;
+
+			/// <summary>
+			/// Target width, in pixels, of the rendered result. Zero or less leaves the width
+			/// unconstrained. The composition is scaled uniformly to fit inside the target box, so
+			/// the result may be smaller or larger than the background.
+			/// </summary>
+			public int outputWidth = 0;
+
+			/// <summary>
+			/// Target height, in pixels, of the rendered result. Zero or less leaves the height
+			/// unconstrained. When both targets are unconstrained the result has the background's
+			/// own size.
+			/// </summary>
+			public int outputHeight = 0;
 		}
 		
 		#endregion
@@ -75,9 +89,10 @@
 		
 		public Texture2D RenderComposition(CompositionParameters parameters, bool clear = true)
 		{
-			RenderTexture cameraTexture = new RenderTexture(parameters.background.width,
-			                                                parameters.background.height,
-			                                                24);
+			int outputWidth;
+			int outputHeight;
+			float pixelsPerUnit = ComputeOutputSize(parameters, out outputWidth, out outputHeight);
+			RenderTexture cameraTexture = new RenderTexture(outputWidth, outputHeight, 24);
 			
 			camera.targetTexture = cameraTexture;
 
@@ -98,8 +113,10 @@
 				background.transform.parent = transform;
 				background.transform.position = new Vector3(0f, 0f, LayerZOffset);
 				// A quad is one unit square. Scaling it by pixel size, with orthographicSize at
-				// half the height, maps one texture pixel to one output pixel. For example, a
-				// 1024x768 background gets size 384 and fills the frame exactly.
+				// half the height, maps one texture pixel to one world unit, and the background
+				// fills the frame exactly. For example, a 1024x768 background gets size 384. The
+				// render target then decides how many output pixels each unit covers: at the
+				// background's own size that is one, and with outputHeight 384 it is 0.5.
 				background.transform.localScale = new Vector3(parameters.background.width, 
 				                                              parameters.background.height, 1f);
 				background.layer = LayerMask.NameToLayer(RenderLayerName);
@@ -134,21 +151,29 @@
 			}
 
 			if (WatermarkTexture != null && parameters.waterMark) {
-				float inset = 10f;
+				// The watermark keeps its own pixel size and a 10 pixel inset in the result, so its
+				// world size is divided by the output pixels per unit.
+				float inset = 10f / pixelsPerUnit;
+				float watermarkWidth = WatermarkTexture.width / pixelsPerUnit;
+				float watermarkHeight = WatermarkTexture.height / pixelsPerUnit;
 				watermark = GameObject.CreatePrimitive(PrimitiveType.Quad);
 				watermark.name = "watermark";
 				watermark.renderer.material = new Material(RenderLayerMaterial);
 				watermark.renderer.material.renderQueue = WatermarkLayerDepth;
 				watermark.renderer.material.mainTexture = WatermarkTexture;
 				watermark.transform.parent = transform;
-				// Bottom-right corner, inset 10 pixels. With a 1000x800 background and a 200x100
-				// watermark, the quad centre is x = 500 - 100 - 10 = 390 and y = -400 + 50 + 10 =
-				// -340.
-				watermark.transform.position = new Vector3(parameters.background.width / 2f - WatermarkTexture.width / 2f - inset, -parameters.background.height / 2f + WatermarkTexture.height / 2f + inset, LayerZOffset);
-				watermark.transform.localScale = new Vector3(WatermarkTexture.width, WatermarkTexture.height, 1f);
+				// Bottom-right corner, inset 10 output pixels. With a 1000x800 background, a 200x100
+				// watermark and the background's own output size, the quad centre is
+				// x = 500 - 100 - 10 = 390 and y = -400 + 50 + 10 = -340. Rendered at 500x400 there
+				// are 0.5 pixels per unit, so the quad is 400x200 units with a 20 unit inset and its
+				// centre is x = 500 - 200 - 20 = 280 and y = -400 + 100 + 20 = -280.
+				watermark.transform.position = new Vector3(parameters.background.width / 2f - watermarkWidth / 2f - inset, -parameters.background.height / 2f + watermarkHeight / 2f + inset, LayerZOffset);
+				watermark.transform.localScale = new Vector3(watermarkWidth, watermarkHeight, 1f);
 				watermark.layer = LayerMask.NameToLayer(RenderLayerName);
 			}
 
+			// The view always spans the background in world units; only the target's pixel count
+			// follows the requested output size.
 			camera.orthographicSize = parameters.background.height / 2f;
 			camera.Render();
 			// Disabled after the manual render so it does not keep rendering every frame.
@@ -157,7 +182,7 @@
 			// ReadPixels reads from RenderTexture.active, so the previous active target is saved
 			// here and restored afterwards.
 			RenderTexture cache = RenderTexture.active;
-            Texture2D result = new Texture2D(parameters.background.width, parameters.background.height,
+            Texture2D result = new Texture2D(outputWidth, outputHeight,
                 TextureFormat.RGB24, false);
 			RenderTexture.active = camera.targetTexture;
 			result.ReadPixels(new Rect(0f, 0f, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
@@ -190,7 +215,8 @@
 
 		/// <summary>
 		/// Capture size and position are given in photo units. Scaling by background height / photo
-		/// height turns them into output pixels. With height 1200 and photoSize.y 600 the factor is
+		/// height turns them into world units, which match background pixels; the output size then
+		/// scales them with the rest of the scene. With height 1200 and photoSize.y 600 the factor is
 		/// 2, so captureSize (300, 200, 1) becomes (600, 400, 2). photoSize.y must be nonzero.
 		/// </summary>
 		private void NormalizeCaptureLayer(ref GameObject captureLayer, CompositionParameters parameters)
@@ -207,6 +233,34 @@
 			captureLayer.transform.localPosition = new Vector3(captureLayer.transform.localPosition.x,
 			                                                   captureLayer.transform.localPosition.y, LayerZOffset);
 			captureLayer.transform.localRotation = parameters.captureRotation;
+		}
+
+		/// <summary>
+		/// Fits the background inside the requested output limits, keeping its aspect ratio, and
+		/// returns how many output pixels one world unit covers. With a 2000x1500 background and
+		/// limits 1000x1000, width allows 0.5 and height allows 0.667, so the smaller factor wins
+		/// and the output is 1000x750 at 0.5 pixels per unit.
+		/// </summary>
+		private static float ComputeOutputSize(CompositionParameters parameters, out int outputWidth, out int outputHeight)
+		{
+			float sourceWidth = parameters.background.width;
+			float sourceHeight = parameters.background.height;
+			float scale = 1f;
+
+			if (parameters.outputWidth > 0) {
+				scale = parameters.outputWidth / sourceWidth;
+			}
+
+			if (parameters.outputHeight > 0) {
+				float heightScale = parameters.outputHeight / sourceHeight;
+				scale = parameters.outputWidth > 0 ? Mathf.Min(scale, heightScale) : heightScale;
+			}
+
+			outputWidth = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+			outputHeight = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+			// The camera maps the background height onto the target height, so the rounded height
+			// gives the exact pixels per unit.
+			return outputHeight / sourceHeight;
 		}
 
 		/// <summary>
